Anything asked of FacebookManager before Initialise has run is silently lost. A login, wall post or friend picker request made during start-up never reaches the handler, and its callback never fires, so a screen waiting on it waits forever.

Requests made before Initialise should reach the handler, in the order they were made, as soon as Initialise supplies one. This covers every forwarding method, including Logout and DeleteRequest. Only a limited number may wait; any beyond that are still dropped. Initialise(null) must discard whatever is waiting and leave later calls doing nothing. HasOpenSession keeps answering immediately, false without a handler.

Every forwarding method here has the same shape: it checks IsInitialized and, if that is true, passes its arguments to the handler. There is no other branch. If the check fails, the method returns normally and the request is gone. The caller gets no exception and no return value, and the comment in Login admits that its callback is never invoked in that case.

That makes correct behaviour depend on start-up order, which callers have no good way to control. The handler is supplied at runtime through Initialise, so there is always some stretch when the manager exists and has no handler. A player who taps the login button in that stretch sees nothing happen, and whatever waits on the callback keeps waiting. A call to TryRestoreActiveSession made too early is worse in a way, because it has no callback at all and leaves no trace.

The fix I want is for the manager to remember those early calls and hand them over when the handler arrives. One alternative is to throw when the manager is not ready, but then calls that return quietly today would start failing. Another is to invoke the callbacks with some failure value. I would have to construct arguments for several different delegate types whose signatures are defined elsewhere, and the player's request would still be lost. Holding the calls needs neither.

Each forwarding method already boils down to one statement on the handler, so a held call can simply be an Action wrapping that statement. One private method, ForwardOrHold, then makes the decision for all of them: run the action now if IsInitialized is true, otherwise consider keeping it. The lambdas refer to the handler field and not to a copied value, so a held call uses whichever handler is in place when it finally runs.

There are two different reasons for IsInitialized to be false, and they deserve different treatment. The property needs both the initialised flag and a non-null handler. If the flag is false, Initialise simply has not run on this instance and waiting makes sense. If the flag is true and the handler is null, someone has called Initialise(null), and I read that as saying Facebook is not available. In that case ForwardOrHold drops the call, which is what happens today, and Initialise clears anything that was already waiting.

Take an example. Code calls mInstance.Login(cb) and afterwards mInstance.Initialise(h). Under the present lines, Login finds initialised false and does nothing, Initialise only stores h and sets the flag, and h.Login is never called. Under the new lines, Login puts its action in the queue, Initialise stores h, sees that IsInitialized is now true and runs the queue, and h.Login(cb) is called once before Initialise returns. If the order is Initialise first and Login second, h.Login(cb) runs directly inside Login in both versions.

Order matters as much as delivery. If start-up code calls TryRestoreActiveSession and then GetPlayerInformationAsync, the second probably relies on the first having been started. A Queue gives first in, first out, so the handler receives them in the same sequence as if it had been present all along. I do not wait for one call's callback before starting the next, since back-to-back calls on a ready manager do not wait either.

The queue needs a limit. If Initialise is never called, a screen that keeps asking for player information would otherwise add an entry each time, and each entry keeps its callback and whatever that callback references alive. I settle on 32, which is far more than a normal start-up should produce. When the queue is full the newest call is dropped, so with 33 early logins the first 32 reach the handler and the last disappears as it would today. Dropping the oldest instead would break up a sequence from its beginning, which seems the worse loss.

A replayed call may invoke its callback synchronously, and that callback may well call the manager again. By then the flag and handler are both set, so the new call goes straight to the handler without touching the queue, though it does run ahead of calls still waiting. Taking each entry out of the queue before running it also makes a nested Initialise safe: the inner call empties or clears the queue, and the outer loop then finds nothing left. Enumerating the queue would fail there.

Exceptions deserve a mention. If the handler throws while a held call is running, the exception now leaves through Initialise, not through the method that was originally called. The failing call has already been removed, and any behind it remain queued until Initialise is called again. I prefer this to catching, because swallowing the handler's errors would hide them in a class that currently lets them through everywhere.

Some consequences are visible to callers. An early Logout used to be harmless and will now really log out once the handler is there, and an early DeleteRequest will really delete. That follows from honouring the request. A friend picker or login dialog can also open a little after the tap that asked for it. Held calls keep the argument objects they were given, so a HashSet passed as the friend mask must not be altered while it waits. I record that on ForwardOrHold. HasOpenSession has to answer on the spot and cannot be held, so it stays outside all this.

Instances need care. Initialise writes the handler to mInstance but sets the flag on whichever object it is called on. SocialManagerMain constructs a FacebookManager of its own, and whether that object is ever made the shared one still has to be checked. I keep the queue per instance and leave the handler assignment alone: calls made through mInstance wait for mInstance.Initialise. An instance that is initialised without being the shared one ends up with the flag set and no handler of its own, so it discards its queue and goes on doing nothing, as now.

I add no locking. The flag and the handler are plain fields with no synchronisation, so the class already appears to assume a single thread, probably the UI thread. If Initialise could run on another thread, a call might be queued just after the queue was emptied and then sit there. It would be worth confirming that this does not happen, but making the class thread-safe is a separate matter. Two comments also need to change: the header says every forwarding method does nothing until Initialise has run, and Login says its callback is never invoked when uninitialised. Both become wrong.

Tests should use a recording handler and a fresh manager assigned to mInstance. The main case makes one call of each forwarding kind before Initialise and checks that the handler receives all of them, in order and with the same arguments, exactly once. Others should pin down that a second Initialise replays nothing, that Initialise(null) followed by Initialise with a real handler delivers none of the discarded calls, that the 33rd early call is dropped, and that a callback which calls the manager again during the replay does not disturb the remaining calls.

@@ -1,9 +1,11 @@
 /*
  * Forwards Facebook actions through a process-wide FacebookManager to a FacebookHandler supplied
- * at runtime. Initialise must come first; until it has run with a non-null handler, every
- * forwarding method does nothing and HasOpenSession returns false. Results reach callers only
- * through the callbacks the handler chooses to invoke. The manager itself holds just the player's
- * FacebookUser record, a session flag and a timeout value.
+ * at runtime. Calls made before Initialise has run are held, up to a fixed number, and passed to
+ * the handler in the order they came once Initialise supplies it. After Initialise(null) every
+ * forwarding method does nothing. HasOpenSession is never held: it returns false while there is no
+ * handler. Results reach callers only through the callbacks the handler chooses to invoke. Besides
+ * the held calls, the manager keeps just the player's FacebookUser record, a session flag and a
+ * timeout value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         /// </summary>
         public static FacebookManager mInstance = new FacebookManager();
 
+        /// <summary>
+        /// Upper limit for heldCalls, so that a game which never calls Initialise does not collect
+        /// calls and their callbacks without end.
+        /// </summary>
+        private const int maxHeldCalls = 32;
+
+        /// <summary>
+        /// Calls made on this instance before Initialise, oldest first.
+        /// </summary>
+        private readonly Queue<Action> heldCalls = new Queue<Action>();
+
         private bool initialised = false;
         public bool fbSessionActive = false;
         public int getPlayerInfoTimeoutInMilliseconds = 6000; // retrieving facebook playerinfo shouldn't take this long.
@@ -48,10 +61,53 @@
         /// </summary>
         public bool IsInitialized { get { return initialised && handler != null; } }
 
+        /// <summary>
+        /// Stores the handler and then passes on the calls that were held while there was none. A
+        /// null handler means Facebook is not available: the held calls are discarded and later
+        /// ones do nothing.
+        /// </summary>
         public void Initialise(FacebookHandler _handler)
         {
             mInstance.handler = _handler;
             initialised = true;
+
+            if (IsInitialized)
+                RunHeldCalls();
+            else
+                heldCalls.Clear();
+        }
+
+        /// <summary>
+        /// Runs the call at once when there is a handler, and holds it when Initialise has not run
+        /// yet. A held call keeps the argument objects it was given, so the caller should not
+        /// change them while it waits.
+        /// </summary>
+        private void ForwardOrHold(Action call)
+        {
+            if (IsInitialized)
+            {
+                call();
+                return;
+            }
+
+            // Initialise has run without a handler, so there is nothing to wait for.
+            if (initialised)
+                return;
+
+            // When full, the newest call is dropped, which keeps the earlier sequence whole.
+            if (heldCalls.Count < maxHeldCalls)
+                heldCalls.Enqueue(call);
+        }
+
+        private void RunHeldCalls()
+        {
+            // Each call is taken out before it runs, because its callback may call Initialise
+            // again and so empty the queue under this loop.
+            while (heldCalls.Count > 0)
+            {
+                Action call = heldCalls.Dequeue();
+                call();
+            }
         }
 
         private FacebookUser PlayerFBData;
@@ -72,28 +128,25 @@
 
         public void Login(FacebookDelegates.OnLoginCompleted onLoginCallback)
         {
-            // When not initialised, the callback is never invoked, so any wait on it does not end
-            // here.
-            if (IsInitialized)
-                handler.Login(onLoginCallback);
+            // Before Initialise the login is held, so the callback may come long after this call.
+            // It is never invoked if the login is dropped: after Initialise(null), or when too
+            // many calls are waiting already.
+            ForwardOrHold(() => handler.Login(onLoginCallback));
         }
 
         public void Logout()
         {
-            if (IsInitialized)
-                handler.Logout();
+            ForwardOrHold(() => handler.Logout());
         }
 
         public void TryRestoreActiveSession()
         {
-            if (IsInitialized)
-                handler.TryOpenActiveSession();
+            ForwardOrHold(() => handler.TryOpenActiveSession());
         }
 
         public void PostToWall(FacebookPostData postData, FacebookDelegates.OnShareComplete onShareComplete)
         {
-            if (IsInitialized)
-                handler.PostMessageOnWall(postData, onShareComplete);
+            ForwardOrHold(() => handler.PostMessageOnWall(postData, onShareComplete));
         }
         
 
@@ -110,14 +163,12 @@
 
         public void GetPlayerInformationAsync(FacebookDelegates.OnRetrievePlayerInformationComplete onRetrievePlayerInfoCallback)
         {
-            if (IsInitialized)
-                handler.RetrievePlayerInformationAsync(onRetrievePlayerInfoCallback);
+            ForwardOrHold(() => handler.RetrievePlayerInformationAsync(onRetrievePlayerInfoCallback));
         }
 
         public void OpenFriendPicker(bool allowMultiSelect, HashSet<string> friendsIDMask, FacebookDelegates.OnRetrieveListOfUsers onRetrieveFriendPickerSelectionCallback)
         {
-            if (IsInitialized)
-                handler.OpenFriendPicker(allowMultiSelect, friendsIDMask, onRetrieveFriendPickerSelectionCallback);
+            ForwardOrHold(() => handler.OpenFriendPicker(allowMultiSelect, friendsIDMask, onRetrieveFriendPickerSelectionCallback));
         }
 
         /// <summary>
@@ -127,14 +178,12 @@
         /// <param name="onSendRequestCallback">Called when the request has been sent</param>
         public void SendRequest(FacebookRequestData requestData, FacebookDelegates.OnShareComplete onSendRequestCallback)
         {
-            if (IsInitialized)
-                handler.SendRequest(requestData, onSendRequestCallback);
+            ForwardOrHold(() => handler.SendRequest(requestData, onSendRequestCallback));
         }
 
         public void GetAllPendingRequests(FacebookDelegates.OnRetrieveRequestsComplete onGetPendingRequestsCallback)
         {
-            if(IsInitialized)
-                handler.RetrieveAllPendingRequests(onGetPendingRequestsCallback);
+            ForwardOrHold(() => handler.RetrieveAllPendingRequests(onGetPendingRequestsCallback));
         }
 
         /// <summary>
@@ -145,8 +194,7 @@
         {
             // Passes a null callback, so the caller gets no signal when the deletion finishes or
             // fails.
-            if(IsInitialized)
-                handler.DeleteFBRequest(requestID, null);
+            ForwardOrHold(() => handler.DeleteFBRequest(requestID, null));
         }
 
     }
